When a part's quantity can't be read from its labels, the result gives a reason but not which label text caused it. A part with several labels leaves the user guessing which one to correct. The result should also carry the label text at fault, or on success the label the quantity came from, and nothing when no label was involved. Counts and reasons stay as they are.

PartQuantityResult holds only a Count and a Reason. Parse walks through several texts, and inside the loop it knows exactly which one it is looking at when it gives up: a text where the separator occurs twice, one whose quantity side is not a whole number of at least 1, or a second text that also carries a quantity. All three cases return a bare reason, and the text is lost. Commands.cs passes quantity.Reason into RejectedPart.Create, so a rejection built from the result has nothing from Parse that points at a particular label.

I want the result to carry that text as a separate property, SourceText. Appending it to the reason is the obvious alternative, but the reasons come whole from StringTable, and gluing a label onto them would alter messages that callers already pass on. A separate property leaves Reason as it is and lets a caller decide how to present the label. I make the new parameter on Succeed and Fail optional, so any other call with the present arguments still compiles and simply gets null.

Take a separator of '*', the quantity before the name, and a multiplier of 1. For the texts "Steel 2mm" and "x*Bracket", the first is skipped and the second fails because "x" is not a number. Today that gives Count 0 and the GetString255 reason; afterwards it gives the same two values plus SourceText "x*Bracket". On the success side, "3*Bracket" with a multiplier of 2 gives Count 6 today and still does, now with SourceText "3*Bracket". "Bracket" alone with that multiplier gives 2 and a null SourceText, so a caller can also tell a default quantity of 1 from one that was written out.

Some cases need a decision. When two texts each carry a quantity, I report the second, since that is where the conflict shows up; for "3*Bracket" followed by "2*Bracket" that is "2*Bracket". The overflow failure happens after the loop, so the accepted text has to be remembered in a local and passed on there too. A quantity of 1 times any int cannot overflow, so that failure always has a text behind it. A multiplier below 1 is the caller's argument and no label's fault, so that failure keeps a null SourceText. The same holds when RecognizeQuantity is off, because no text is examined. I pass the text untrimmed, so that it matches the label as the user wrote it.

Tests should pin down SourceText for each of the three loop failures and for overflow, for instance "2000000000*Bracket" with a multiplier of 2. They should also cover a successful read, the default quantity, a bad multiplier and RecognizeQuantity switched off. Each of these should check Count and Reason as well, since neither may move. Commands.cs gets the same values it does today; showing the label to the user there is a natural follow-up, but it is a separate piece of work.

@@ -13,10 +13,11 @@
 {
     public sealed class PartQuantityResult
     {
-        private PartQuantityResult(int count, string reason)
+        private PartQuantityResult(int count, string reason, string sourceText)
         {
             Count = count;
             Reason = reason;
+            SourceText = sourceText;
         }
 
         /// <summary>
@@ -26,8 +27,16 @@
         public bool Success => Reason == null;
         public int Count { get; private set; }
         public string Reason { get; private set; }
-        internal static PartQuantityResult Succeed(int count) => new PartQuantityResult(count, null);
-        internal static PartQuantityResult Fail(string reason) => new PartQuantityResult(0, reason);
+        /// <summary>
+        /// The label text, untrimmed, that the quantity was read from or that caused the failure.
+        /// It is null when no text was involved: the quantity defaulted to 1, or the multiplier
+        /// was rejected.
+        /// </summary>
+        public string SourceText { get; private set; }
+        internal static PartQuantityResult Succeed(int count, string sourceText = null) =>
+            new PartQuantityResult(count, null, sourceText);
+        internal static PartQuantityResult Fail(string reason, string sourceText = null) =>
+            new PartQuantityResult(0, reason, sourceText);
     }
 
     public static class PartQuantity
@@ -66,7 +75,7 @@
             if (texts==null) throw new ArgumentNullException(StringTable.GetString251());
             if (settings==null) throw new ArgumentNullException(StringTable.GetString252());
             if (multiplier<1) return PartQuantityResult.Fail(StringTable.GetString253());
-            int quantity=1;int tokenCount=0;
+            int quantity=1;int tokenCount=0;string sourceText=null;
             if (settings.RecognizeQuantity)
             {
                 foreach (string value in texts)
@@ -75,21 +84,23 @@
                     int separator=text.IndexOf(settings.QuantitySeparator,StringComparison.Ordinal);
                     if (separator<0) continue;
                     if (text.IndexOf(settings.QuantitySeparator,separator+settings.QuantitySeparator.Length,
-                        StringComparison.Ordinal)>=0) return PartQuantityResult.Fail(StringTable.GetString254());
+                        StringComparison.Ordinal)>=0) return PartQuantityResult.Fail(StringTable.GetString254(),text);
                     string part=settings.QuantityBefore
                         ? text.Substring(0,separator).Trim()
                         : text.Substring(separator+settings.QuantitySeparator.Length).Trim();
                     if (!int.TryParse(part,NumberStyles.None,CultureInfo.InvariantCulture,out int parsed)||parsed<1)
-                        return PartQuantityResult.Fail(StringTable.GetString255());
+                        return PartQuantityResult.Fail(StringTable.GetString255(),text);
                     tokenCount++;
-                    if (tokenCount>1) return PartQuantityResult.Fail(StringTable.GetString256());
+                    // Of two texts that both carry a quantity, the second is reported.
+                    if (tokenCount>1) return PartQuantityResult.Fail(StringTable.GetString256(),text);
                     quantity=parsed;
+                    sourceText=text;
                 }
             }
             // checked turns overflow into a failure: a quantity of 2000000000 times 2 exceeds
             // int.MaxValue.
-            try { return PartQuantityResult.Succeed(checked(quantity*multiplier)); }
-            catch (OverflowException) { return PartQuantityResult.Fail(StringTable.GetString257()); }
+            try { return PartQuantityResult.Succeed(checked(quantity*multiplier),sourceText); }
+            catch (OverflowException) { return PartQuantityResult.Fail(StringTable.GetString257(),sourceText); }
         }
     }
 }
